After an appointment is opened, the host prints each ribbon button with its label once and never again. If the add-in's getLabel callback would give a different label later, for example after a button is pressed, there is no way to see it. Typing a command to show the ribbon today only prints the usage line. I want a `ribbon` command that lists the last appointment's buttons again, asking for dynamic labels afresh. It should say so plainly when no appointment ribbon has been loaded yet. This lets the host exercise label callbacks the way Outlook refreshes a ribbon.

Today the buttons are listed inside OpenAppointment, right after the ribbon XML is loaded and onLoad is called. The loop walks every button element in the root's namespace and takes the static label attribute. When the button has a getLabel attribute, it calls that callback through Callback with a RibbonControl built from the button's id and the current inspector, and prints "button id: label". That happens once per appointment command. Press finds a button in the same stored ribbon document and fires its onAction, then prints recipients, but it never looks at labels again. So whatever the add-in does to its own state in onAction can never show up in a label. A host whose whole job is to play Outlook for the add-in has no way to exercise that.

The fix I want is a command that repeats the listing on demand. The natural shape is to lift the existing loop out of OpenAppointment into its own static method, PrintRibbonButtons, working on the static ribbon field. OpenAppointment then calls it where the loop used to be, and the new `ribbon` case in Main's switch calls it too. That way both paths print exactly the same "button id: label" lines from one piece of code. I keep the comment about only the root's own namespace being listed, and the one about getLabel overriding the static label, inside the moved loop, because they describe it.

I considered the other route the code suggests, which is to reprint the buttons automatically at the end of Press. That would change the output of every press, and anything that reads the host's output line by line would see extra lines it does not expect today. A separate command leaves press, appointment and every existing message exactly as they are. It only adds behaviour for a word that currently falls to the default branch and prints Usage.

Should the command reload the XML through GetCustomUI or call onLoad again? No. In Office, invalidating a control makes it ask its get callbacks again, but the custom UI and onLoad come once per ribbon. So the command reuses the stored document and only re-runs getLabel. That also means the listing after a press reflects what the add-in now answers, not a fresh document. I say this in a short comment at the case.

The edge cases come from the shared static state. Before any appointment command, ribbon is null, and PrintRibbonButtons would throw on ribbon.DocumentElement. The case therefore checks for null and prints "no appointment ribbon". That is in the same spirit as Press's "no ribbon button" line, rather than letting a NullReferenceException reach the catch. After close, ribbon still holds the last document but inspector is null. The RibbonControl handed to getLabel then carries a null Context. If the add-in's callback reaches through Context it will probably throw, and Main's catch unwraps the TargetInvocationException and prints the add-in's own exception. I leave that as is. It mirrors what Press already does after close, and a label callback that cannot cope without an inspector is worth seeing. Buttons without getLabel still list fine after close, since only the static label is read.

Other things change along with the command. The Usage constant has to name it, so both the default branch and the start-up banner advertise `ribbon`. The summary on the RibbonControl class already describes how OpenAppointment stores the XML for Press. It should also say that the ribbon command reads it, and like press it needs an earlier appointment. The OpenAppointment summary still holds, since it still shows the buttons, just through the helper. I put the new method after Callback, near the other helpers, with a summary that says it asks getLabel again on each call.

Take an example. Type "appointment 2024-05-06 09:00 10:30" and the add-in's XML has one button with id "book" and a getLabel. It prints "button book: " followed by whatever getLabel returns, as today. Then type "ribbon". The present code has no case for that word, so it prints the Usage line. With the change it prints "button book: " plus the label getLabel returns now, which may differ if an earlier press changed the add-in's state. Typing "ribbon" as the very first command gives "no appointment ribbon" instead of Usage.

Since Main splits on the first space and ignores the argument for this case, "ribbon extra" behaves like "ribbon". That matches how contacts and close already ignore their argument.

A test should pin down a few things. The first appointment listing stays identical, line for line, to today's output. "ribbon" before any appointment prints only "no appointment ribbon". "ribbon" after an appointment repeats the button lines in document order, with getLabel called once more per dynamic button. A button without getLabel still shows its static label. After close, a getLabel that dereferences Context produces an "error: ..." line instead of ending the loop.

@@ -15,8 +15,9 @@
     /// console commands until quit or end of input, handing each to a helper and printing any
     /// exception instead of stopping. The helpers share static state: OpenAppointment opens an
     /// inspector and loads the add-in's appointment ribbon XML into ribbon, which Press then
-    /// searches for the button to fire, so press needs an earlier appointment and close needs an
-    /// open inspector. Ribbon callbacks named in that XML are called by reflection through
+    /// searches for the button to fire and PrintRibbonButtons lists again for the ribbon command,
+    /// so press and ribbon need an earlier appointment and close needs an open inspector. Ribbon
+    /// callbacks named in that XML are called by reflection through
     /// Callback, with RibbonControl and RibbonUI as their arguments.
     /// </summary>
     class RibbonControl : Office.IRibbonControl
@@ -49,7 +50,7 @@
         /// The appointment words are a date and start and end times in exactly these formats, which
         /// OpenAppointment parses.
         /// </summary>
-        const string Usage = "commands: click <caption> | appointment <yyyy-MM-dd> <HH:mm> <HH:mm> | press <control id> | contacts | close | quit";
+        const string Usage = "commands: click <caption> | appointment <yyyy-MM-dd> <HH:mm> <HH:mm> | press <control id> | ribbon | contacts | close | quit";
 
         static Outlook.Application outlook;
         /// <summary>
@@ -98,6 +99,14 @@
                             break;
                         case "press":
                             Press(argument);
+                            break;
+                        case "ribbon":
+                            // Lists the last appointment's buttons again, asking getLabel afresh;
+                            // onLoad is not called a second time.
+                            if (ribbon == null)
+                                Console.WriteLine("no appointment ribbon");
+                            else
+                                PrintRibbonButtons();
                             break;
                         case "contacts":
                             PrintContacts();
@@ -185,16 +194,7 @@
             string onLoad = ribbon.DocumentElement.GetAttribute("onLoad");
             if (onLoad != "")
                 Callback(onLoad, new RibbonUI());
-            // Only button elements in the root's own namespace are listed.
-            foreach (XmlElement button in ribbon.GetElementsByTagName("button", ribbon.DocumentElement.NamespaceURI))
-            {
-                string label = button.GetAttribute("label");
-                // A getLabel callback, given this button's id and the inspector, overrides the
-                // static label.
-                if (button.GetAttribute("getLabel") != "")
-                    label = (string)Callback(button.GetAttribute("getLabel"), new RibbonControl(button.GetAttribute("id"), inspector));
-                Console.WriteLine("button " + button.GetAttribute("id") + ": " + label);
-            }
+            PrintRibbonButtons();
         }
 
         /// <summary>
@@ -236,6 +236,24 @@
             return addin.GetType().GetMethod(name).Invoke(addin, new[] { argument });
         }
 
+        /// <summary>
+        /// Prints each button of the loaded ribbon XML with its label, asking any getLabel callback
+        /// again on every call, so a label the add-in changes after a press shows up.
+        /// </summary>
+        static void PrintRibbonButtons()
+        {
+            // Only button elements in the root's own namespace are listed.
+            foreach (XmlElement button in ribbon.GetElementsByTagName("button", ribbon.DocumentElement.NamespaceURI))
+            {
+                string label = button.GetAttribute("label");
+                // A getLabel callback, given this button's id and the inspector, overrides the
+                // static label; after close the inspector passed is null.
+                if (button.GetAttribute("getLabel") != "")
+                    label = (string)Callback(button.GetAttribute("getLabel"), new RibbonControl(button.GetAttribute("id"), inspector));
+                Console.WriteLine("button " + button.GetAttribute("id") + ": " + label);
+            }
+        }
+
         static void PrintContacts()
         {
             // Prints only the subfolders of Contacts and their items, not items kept in Contacts
